The debug panel can only pass five levels of a category per tap, or every level in the game at once. Testing the end of one category, or unlocking the next, takes many taps and reloads. Add a debug action that passes all remaining levels of a single category.

Today `OnPassLevelBtn` looks up the category and takes the last passed level, or the level before the category's start when none is passed. It then loops from `curLevel + 1` while `i < curLevel + 6`, breaking once `levelID` goes past `category.mEndLevelID`. The cap of five is fixed in the loop bound. The only other bulk action is `OnPassAllBtn`, which walks every level in `mLevelDic` and so ignores categories. A tester who wants one category finished has to press the five-level button repeatedly, with a scene reload each time.

I want to keep the existing button working exactly as it does. Callers wire `OnPassLevelBtn(categoryID)` to the "DebugPass5Btn_" buttons, so its signature and behaviour must stay. I'll move the body into a private helper that takes the category ID and a maximum count. `OnPassLevelBtn` passes 5, and a new public handler passes 0, meaning no limit.

Inside the helper I work out the last level to pass first, then loop to it inclusively. That replaces the break check. The last level starts as `category.mEndLevelID` and, when `maxCount > 0`, is clamped with `Mathf.Min` to `curLevel + maxCount`. I considered passing `int.MaxValue` as the count instead of 0. That would make `curLevel + maxCount` overflow, so a non-positive count meaning "all" is safer. The per-level work stays the same: `SetLevelStars`, `OnLevelPassed`, then a single `Save` and a reload of "Menu".

Example with last passed level 12 and end level 40. The current code passes 13 to 17. With a count of 5, the new code clamps the last level to min(40, 17) = 17 and passes the same 13 to 17. With no limit it passes 13 to 40. If the end level is 15, the current loop breaks at 16, and the new bound min(15, 17) = 15 gives 13 to 15 as well. If the category is already complete, curLevel equals the end level and the loop runs zero times. It still saves and reloads, as today.

The comment describing "at most five levels" becomes false and must be rewritten in terms of maxCount. A test should confirm the five-level button's range is unchanged and that the new action stops exactly at the category's end level. A button for the new handler still has to be wired in the panel setup.

@@ -21,20 +21,33 @@
 
     public void OnPassLevelBtn(int categoryID)
     {
+        PassCategoryLevels(categoryID, 5);
+    }
+
+    public void OnPassCategoryBtn(int categoryID)
+    {
+        // Passes every remaining level of the category, up to its end level.
+        PassCategoryLevels(categoryID, 0);
+    }
+
+    // maxCount limits how many levels are passed; zero or less means no limit.
+    private void PassCategoryLevels(int categoryID, int maxCount)
+    {
         // Throws if the button's category ID is not a key of the category dictionary.
         var category = LevelCategoryPackMgr.mCategoryDic[(ushort)categoryID];
 
         var curLevel = Mathf.Max(GlobalData.GetCurPassedLevelForCategory(category.mCategoryID), category.mStartLevelID - 1);
-        // Passes at most five levels after the last passed one, or from the category's first level
-        // when none in it is passed, stopping at the category's end level; e.g. last passed 12 gives
-        // levels 13 to 17.
-        for (int i = curLevel + 1; i < curLevel + 6; i++)
+        // Passes at most maxCount levels after the last passed one, or from the category's first level
+        // when none in it is passed, stopping at the category's end level; e.g. last passed 12 with
+        // maxCount 5 gives levels 13 to 17.
+        int lastLevel = category.mEndLevelID;
+        if (maxCount > 0)
+        {
+            lastLevel = Mathf.Min(lastLevel, curLevel + maxCount);
+        }
+        for (int i = curLevel + 1; i <= lastLevel; i++)
         {
             ushort levelID = (ushort)i;
-            if (levelID > category.mEndLevelID)
-            {
-                break;
-            }
 
             var level = LevelCategoryPackMgr.mLevelDic[levelID];
             LevelCategoryPackMgr.SetLevelStars(levelID, 3, level.mData.mUnlockMoveCnt, true, false);
